The base-selection grid for evolution does more work every frame than it needs to. While no rebuild is requested, each frame looks up the icon component on every entry in the grid, filler hit areas included, and resets the lock mark on every monster icon, including the many that are switched off and cannot be seen. With a large monster box, most of that per-frame work is wasted. Scrolling to a new row also does work that grows with the square of the visible count.

The per-frame and scrolling cost should depend on what is on screen, not on box size. What the player sees must stay the same.

Update runs every frame while the evolve base list is open. When neither rebuild flag is raised, it takes the else branch and calls MakeMonsterIconUpdate. That method walks all of `_monsterIconList`, calls `GetComponent<MonsterIconData>()` on each entry, and passes every hit to `MonsterIconLockedSetSprite`. The list holds every real icon and then the filler hit objects that IconCreate places after them. So the work each frame grows with the size of the whole box, while only a band of rows is ever switched on.

For example, take a box with 300 evolvable monsters. `MonsterListNum` ends at 300. 300 % 6 is 0 and 300 is not below 24, so no `_hitObject` fillers are added, and six `_hitSoObject` entries follow. That gives 306 component lookups and 300 lock-sprite updates on every idle frame. At row 2, the visible range is the first and last icon plus indices 6 up to 53, which is 50 icons. The other 250 sprite updates change icons that are inactive and cannot be seen.

The fix is to refresh lock marks only for icons that are switched on. Those are exactly the icons the last visibility pass put into `_visibleIcons`. I add a parallel list of their `MonsterIconData`, so the per-frame loop needs no `GetComponent` calls and covers about 50 entries instead of 306. A hidden icon's lock mark can go stale while it is off screen. So when Update switches an icon on, it sets that icon's lock mark at that moment. The lock state of anything on screen is therefore as current as before.

To find an icon's component without a lookup, IconCreate keeps `_monsterIconDataList`, filled in both passes beside `_monsterIconList`. In each pass the component is added in the same iteration as the GameObject, so index i in both lists refers to the same real icon for every i below `MonsterListNum`. The visibility pass only ever reads indices below `MonsterListNum`: the range is clamped to `MonsterListNum - 1`, and the explicit first and last entries are 0 and `MonsterListNum - 1`. Filler entries have no component and never need a slot in the new list.

I considered another route: keep MakeMonsterIconUpdate walking the whole list but skip inactive objects. That still touches all 306 entries each frame and only removes part of the cost. Refreshing lock marks only when `PartyMemberUpdateFlag` is raised would be cheaper still. But the current code refreshes on every idle frame, so a lock change that arrives without that flag would stop showing. I don't want to rely on that flag without checking every place that toggles locks.

The scroll path has its own waste. Each row change allocates a new list. Then, for every icon in the old list, it calls `_visibleIcons.Contains`, which is a linear scan. With about 50 icons on each side, that is up to about 2500 comparisons per row change. I switch to a `HashSet` of the new visible icons for the membership test. I also keep a spare list that swaps with `_visibleIcons`, so scrolling allocates nothing. A small helper adds an icon, its component and its set entry together. The set also drops the repeat when the first and last icon are the same object, which happens when `MonsterListNum` is 1. Today that icon goes into the list twice. It is harmless either way, and it is still switched on once.

The activation loop becomes an indexed loop so it can reach the matching entry in `_visibleIconData`. It fetches `MonsterBoxCommon` once per row change, not once per frame. Icons that stay visible across a row change are already active, so they are neither toggled nor refreshed there. They were already refreshed by MakeMonsterIconUpdate earlier in the same frame.

DelMonsterIcon has to clear the new component list, the set, the spare list and the visible component list along with the lists it clears now. Otherwise destroyed objects would stay referenced and break the index alignment on the next IconCreate. `_visibleRow` is still reset to `int.MinValue`. So on the rebuild frame, MakeMonsterIconUpdate is not reached, because the rebuild branch runs instead. The visibility pass then recomputes at once and switches on the new icons with fresh lock marks. IconCreate has already set those marks anyway.

Here is the first frame with the 300-monster box at row 0. The range starts at -6, which clamps to 0, and ends at 42. That turns on indices 1 to 41 plus 0 and 299, or 43 icons, each with its lock mark set as it appears. Each later idle frame refreshes those 43 icons, where today it refreshes 300. Scrolling to row 2 switches off indices 1 to 5, because they are no longer in range. It switches on indices 42 to 53 and refreshes their marks. After that, idle frames cover 50 icons.

A test should cover several things. After scrolling, the set of active icons must match today's set for the same row. A lock toggled on an off-screen icon must show correctly once that icon scrolls into view. A lock toggled on an on-screen icon must still update within a frame. A rebuild with a one-icon box and with an empty box must not throw. And after a rebuild, no destroyed object may remain in the visible bookkeeping.

@@ -52,6 +52,14 @@
 		/// recomputes this list.
 		/// </summary>
 		private System.Collections.Generic.List<GameObject> _visibleIcons = new System.Collections.Generic.List<GameObject>();
+		// Components of _visibleIcons at the same index, so the per-frame lock refresh needs no lookups.
+		private System.Collections.Generic.List<MonsterIconData> _visibleIconData = new System.Collections.Generic.List<MonsterIconData>();
+		// Membership of _visibleIcons, used when switching off icons that left the range.
+		private System.Collections.Generic.HashSet<GameObject> _visibleIconSet = new System.Collections.Generic.HashSet<GameObject>();
+		// Swapped with _visibleIcons on each row change so scrolling allocates nothing.
+		private System.Collections.Generic.List<GameObject> _spareIcons = new System.Collections.Generic.List<GameObject>();
+		// Components of the real icons, at the same index as in _monsterIconList.
+		private System.Collections.Generic.List<MonsterIconData> _monsterIconDataList = new System.Collections.Generic.List<MonsterIconData>();
         // ベース選択用アイコンデータ格納ここまで
 
 		private void Start()
@@ -110,6 +118,7 @@
 				// This is the index in SortMonsterList, not the grid position, because skipped
 				// monsters leave gaps.
 				monsterIconData.BaseMonsterId = (int)idx;
+				this._monsterIconDataList.Add( monsterIconData );
 				
 				monsterCommon.MonsterIconSetSprite(monsterIconData.GoBase, baseMonster, 400);
 				monsterCommon.MonsterIconLeftSetSprite(_monsterData, monsterIconData.GoTapeMark, baseMonster, 0.0f, 0.0f, 401);
@@ -160,6 +169,7 @@
 				monsterIconData.MonsterData = _monsterData;
 	            monsterIconData.BaseMonster = baseMonster;
 				monsterIconData.BaseMonsterId = (int)idx;
+				this._monsterIconDataList.Add( monsterIconData );
 				
 				monsterCommon.MonsterIconSetSprite(monsterIconData.GoBase, baseMonster, 400);
 				monsterCommon.MonsterIconLeftSetSprite(_monsterData, monsterIconData.GoTapeMark, baseMonster, 0.0f, 0.0f, 401);
@@ -246,11 +256,10 @@
 		{
 			MonsterBoxCommon monsterCommon = _monsterData.GetComponent<MonsterBoxCommon>();
 			// ロックの出力を更新
-			foreach( GameObject monsterObj in _monsterIconList )
-			{
-				MonsterIconData monsterIconData = monsterObj.GetComponent<MonsterIconData>();
-				// Entries without MonsterIconData are skipped. This runs on every frame that no
-				// rebuild is requested.
+			// This runs on every frame that no rebuild is requested, so only icons switched on
+			// are refreshed. Hidden icons get their lock mark when Update switches them on.
+			foreach( MonsterIconData monsterIconData in _visibleIconData )
+			{
 				if ( monsterIconData != null )
 				{
 					monsterCommon.MonsterIconLockedSetSprite(monsterIconData.GoLockMark, monsterIconData.BaseMonster );					
@@ -266,8 +275,21 @@
 			}
 			
 			_monsterIconList.Clear();
+			_monsterIconDataList.Clear();
 			_visibleRow = int.MinValue;
 			_visibleIcons.Clear();
+			_visibleIconData.Clear();
+			_visibleIconSet.Clear();
+			_spareIcons.Clear();
+		}
+		
+		private void AddVisibleIcon( GameObject iconObj, MonsterIconData monsterIconData )
+		{
+			// The set drops the repeat when the first and last icon are the same one.
+			if ( _visibleIconSet.Add( iconObj ) ) {
+				_visibleIcons.Add( iconObj );
+				_visibleIconData.Add( monsterIconData );
+			}
 		}
 		
 		private void Update()
@@ -297,11 +319,15 @@
 				_visibleRow = row;
 				
 				System.Collections.Generic.List<GameObject> old = _visibleIcons;
-				_visibleIcons = new System.Collections.Generic.List<GameObject>();
+				_visibleIcons = _spareIcons;
+				_spareIcons = old;
+				_visibleIcons.Clear();
+				_visibleIconData.Clear();
+				_visibleIconSet.Clear();
 				
 				if( _monsterData.MonsterListNum > 0 ) {
-	            	_visibleIcons.Add( _monsterIconList[0] );
-	            	_visibleIcons.Add( _monsterIconList[(int)_monsterData.MonsterListNum - 1] );
+	            	AddVisibleIcon( _monsterIconList[0], _monsterIconDataList[0] );
+	            	AddVisibleIcon( _monsterIconList[(int)_monsterData.MonsterListNum - 1], _monsterIconDataList[(int)_monsterData.MonsterListNum - 1] );
 				}
 				// The range runs from row × 6 for 36 icons, widened by one row on each side and
 				// clamped to the real icons; row 2 gives indices 6 up to 54. The loop skips the
@@ -323,7 +349,7 @@
 					if( idx > 0 && idx < _monsterData.MonsterListNum - 1 ) {
 						GameObject iconObj = _monsterIconList[(int)idx];
 						
-						_visibleIcons.Add( iconObj );
+						AddVisibleIcon( iconObj, _monsterIconDataList[(int)idx] );
 					}
 				}
 				
@@ -331,15 +357,21 @@
 				// switched on, so icons that stay visible are not toggled.
 				foreach( GameObject obj in old )
 				{
-					if ( !_visibleIcons.Contains( obj ) ) {
+					if ( !_visibleIconSet.Contains( obj ) ) {
 						obj.SetActive( false );					
 					}
 				}
 				
-				foreach( GameObject obj in _visibleIcons )
-				{
+				MonsterBoxCommon monsterCommon = _monsterData.GetComponent<MonsterBoxCommon>();
+				for( int i = 0; i < _visibleIcons.Count; i++ )
+				{
+					GameObject obj = _visibleIcons[i];
 					if( !obj.activeSelf ) {
 						obj.SetActive( true );
+						// Hidden icons skip the per-frame lock refresh, so bring the lock mark
+						// up to date as the icon comes into view.
+						MonsterIconData monsterIconData = _visibleIconData[i];
+						monsterCommon.MonsterIconLockedSetSprite(monsterIconData.GoLockMark, monsterIconData.BaseMonster );
 					}
 				}
 			}
